The pause-screen backdrop in BackOfBackMove moves a fixed amount every rendered frame, so it drifts more than twice as fast at 144 fps as at 60 fps. It should drift at the same speed on any machine, without skipping when a long frame crosses the wrap point.

Today `Update` in BackOfBackMove subtracts 0.005 from `pos.x` and adds 0.005 to `pos.y` on every call, or 0.001 in the "Message" scene. Because `Update` runs once per rendered frame, the steps are per frame rather than per second. At 60 fps the normal drift is 0.3 units per second. At 144 fps it is 0.72 units per second. `PosFix` then sends a coordinate back to exactly 0 once its magnitude reaches 5.12 times `localScale.x`.

I want to express the speeds per second and multiply them by the frame time. 0.005 and 0.001 per frame at 60 fps become 0.3 and 0.06 units per second, which keeps the look the game has at 60 fps and keeps the one-fifth ratio for "Message". I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The sprites are loaded as "pause_back", so this backdrop is probably on screen while the game is paused. If pausing zeroes the time scale, scaled time would freeze the backdrop, and today it keeps moving. Unscaled time preserves that.

Once steps depend on frame time they vary in size, and a long frame can carry a coordinate well past the wrap threshold. Snapping to 0 would then throw away the overshoot and make the pattern jump. So `PosFix` should remove one whole span and keep the remainder. C#'s float `%` keeps the sign of the left operand, so negative x values stay negative. For example, with the span at 10.24 (scale 2), x = -10.25 currently becomes 0 and would become -0.01. x = -10.24 still becomes 0. Values below the span are returned unchanged, as before.

Edge case: if `localScale.x` is 0 or negative, the old comparison `i >= span` is always true and returns 0. I keep that result with an explicit guard, which also avoids `i % 0` producing NaN. A test should check that after one simulated second the x position has moved by 0.3 (or 0.06 in "Message") whatever the frame count. It should also check that a value just past the span wraps to the small remainder with the same sign.

@@ -78,30 +78,34 @@
 		pos = this.gameObject.transform.position;
 	}
 	void Update(){
-		// The Message scene drifts at one fifth of the normal speed.
+		// Speeds are in units per second, so the drift is the same at any frame rate. The
+		// Message scene drifts at one fifth of the normal speed. Unscaled time keeps the
+		// backdrop moving even when the time scale is zero.
+		float speed;
 		if (Application.loadedLevelName == "Message") {
-			pos.x -= 0.001f;
-			pos.y += 0.001f;
+			speed = 0.06f;
 		} else {
-			pos.x -= 0.005f;
-			pos.y += 0.005f;
+			speed = 0.3f;
 		}
+		pos.x -= speed * Time.unscaledDeltaTime;
+		pos.y += speed * Time.unscaledDeltaTime;
 		pos.x = PosFix (pos.x);
 		pos.y = PosFix (pos.y);
 		this.gameObject.transform.position = pos;
 	}
 	float PosFix(float i){
-		float j = i;
-		if (i < 0) {
-			i *= -1;
-		}
-		// Both coordinates wrap to 0 once their magnitude reaches 5.12 times the x scale. At scale
-		// 2 that is 10.24 units.
-		if(i >= 5.12f * this.gameObject.transform.localScale.x){
+		// Both coordinates wrap once their magnitude reaches 5.12 times the x scale. At scale
+		// 2 that is 10.24 units. The wrap removes one whole span and keeps the overshoot, so a
+		// long frame does not make the pattern jump.
+		float span = 5.12f * this.gameObject.transform.localScale.x;
+		if (span <= 0) {
 			return 0;
 		}
+		if (i >= span || i <= -span) {
+			return i % span;
+		}
 
-		return j;
+		return i;
 	}
 }
 public class BackOfBackSelect : MonoBehaviour{
